When SetAltEps is called while a latency probe is still running, the new alternates are never probed. The running probe also finishes on the old list and can switch the client to an endpoint that is no longer an alternate, even after a private server has been set in between. A probe lasts several minutes, so this window is wide. The latest list should always be the one that gets probed, promptly, and a result measured for replaced or cleared alternates must never change the accessed endpoint. There should still be only one probe at a time, and asking again for the same alternates should not start another.

The fault starts in EPProbeThread.Start. It uses Interlocked.CompareExchange on the static isProbing flag, and when the flag is already 1 it simply returns. The EPProbeThread that was just built with the new list is then thrown away. Nothing remembers that a newer list is waiting, and the field's own comment says as much: the second list is never probed. SetAltEps calls ProbeMinLatencyEp exactly once per list, so the chance is gone unless somebody asks for a probe later.

The window is not small. HTTP_PING_REPEAT_TIMES is 5, and each round ends with a Thread.Sleep of 30000 plus up to 29999 milliseconds. The sleeps alone therefore take at least 150 seconds and almost 300 seconds at worst, before any ping time is counted. Any SetAltEps call in that period loses its probe.

The second half of the fault is in SwitchTo. It takes the lock on the manager and then asks only whether mgr.AltEps.Count is greater than 0. That test catches SetPrivateServer and ClearPrivateServer, which empty the list, but it cannot tell an old list from a new one. If the list has been replaced, the count is still positive and the old winner is installed.

Take alternates A1 and A2, with a probe in its second round, when SetAltEps installs B1 and B2. Under the present code the probe for B returns from Start at once, and the probe for A runs all five rounds. If A2 wins, SwitchTo sees a count of 2 and sets AccessedEp to A2, which is no longer an alternate. With the change, the list for A has version 1 and the list for B has version 2. The probe for A stops before its next ping, and the same worker thread goes on to measure B1 and B2.

A worse sequence is A1 and A2 under probe, then SetPrivateServer, then SetAltEps with P1. SetPrivateServer empties the list, but SetAltEps fills it again before the old probe ends. The count is 1, so A2 can replace the private endpoint. With versions, SetPrivateServer moves the number from 1 to 2 and SetAltEps moves it to 3, so a result carrying version 1 is refused.

I therefore give the alternates a version number, altEpsVersion, guarded by the existing lock on altEps. ResetAltEps is the single place that clears the list, increments the number and pulses the monitor, and all three public methods go through it. ProbeMinLatencyEp reads the list and its version under one lock, so the two always belong together. SwitchTo then compares versions instead of counting. This also covers the cleared case, because clearing changes the version as well.

I considered checking in SwitchTo whether the winning endpoint is still contained in the current list. That would rest on how EndPoint instances compare, and SetAltEps builds fresh instances every time. It would also do nothing for the list whose probe was dropped. Letting several probes run side by side would solve the lost list, but it would put extra traffic on the comet servers and distort the measured latencies, so I keep the rule of one probe at a time.

For the lost list, the isProbing flag becomes two references, running and pending, under a small probeLock. When a probe is already running, Start stores itself as pending only if its version is greater than that of the newest probe known so far. Two overlapping SetAltEps calls can reach Start in the opposite order to the one in which they installed their lists, and the comparison keeps the newer list in that case. A repeated request for the version already being probed has an equal number, so it is ignored, and no second probe is started, just as today.

The handover at the end of Run has to be atomic. The worker takes pending, makes it running and clears pending inside one lock on probeLock. A concurrent Start therefore either finds a worker that is certain to pick up its list, or finds running equal to null and starts a thread of its own. If the check and the clearing were separate steps, a request falling between them would be lost again, which is the very fault I am fixing.

Promptness needs the pause between rounds to be interruptible. Thread.Sleep cannot notice a new list, so the pause becomes WaitForChange, which calls Monitor.Wait on altEps with the same random duration. It checks the version before waiting, because a change made just before that moment has already sent its pulse and would otherwise go unnoticed for up to a minute. Monitor.Wait releases the lock while it waits, so SetAltEps is not held up by a sleeping probe. The pause after the last round stays, since nothing in this problem calls for removing it.

The version is also checked before every ping, so an outdated probe costs at most the ping already in progress. I leave that ping alone, because PingServer offers no way to cancel it here. If the alternates change during the final pause, no further ping follows, and the comparison still runs on the old totals. SwitchTo then refuses the result, so no extra check is needed there.

SetAltEps itself needs one more lock. At present it reads AccessedEp and then locks only altEps, so a SetPrivateServer call can complete between the two steps. The alternates would then be built from the previous endpoint and would carry a current version, which the new check would accept. I take the lock on the manager first and altEps second, the same order that SetPrivateServer and ClearPrivateServer use, so no new deadlock order appears. A caller of SetAltEps may now wait briefly while SetPrivateServer writes the data file, which I accept. The endpoint is still read only once, because the AccessedEp setter does not take that lock.

Failure cases keep their present shape. If a bean lacks a host name, Preconditions throws after the list has been cleared, and no probe is requested for that call. The difference is that a probe already running for the earlier list now stops, which is right because its list is gone. The scoring, the penalties for failed pings and the margin given to the default host are not part of this change. Outside this code, PingCometServer is called with EndPointMgr.Instance.CometSubServer, and that property does not change.

A test should pin down four things, probably with a fake ping and a much shorter pause, which would need some preparation first. A list set during a probe is measured without waiting for the old rounds to finish. A winner from a replaced list never reaches AccessedEp, including when SetPrivateServer and SetAltEps follow one another during the probe. With three lists set in quick succession, the last one is the one that is fully measured. Finally, calling ProbeMinLatencyEp again for unchanged alternates during a probe does not lead to a second run once the first one ends.

@@ -5,7 +5,9 @@
  * saved in the server data file, or from app settings if none is saved, and it can persist or
  * clear a private server. Setting a list of alternate endpoints starts a background probe. The
  * probe pings each alternate's comet server several times and switches the accessed endpoint to
- * the lowest-latency one, keeping the default host unless it is clearly slower.
+ * the lowest-latency one, keeping the default host unless it is clearly slower. A probe counts
+ * only for the list it was started for: once the alternates are replaced or cleared it stops
+ * early without switching, and a replacing list is probed next.
  */
 using log4net;
 using SolsaTec.Context;
@@ -231,10 +233,16 @@
         }
 
         /// <summary>
-        /// Alternates built by SetAltEps. Every access locks this list, and readers go through
-        /// AltEps to get a snapshot.
+        /// Alternates built by SetAltEps. Every access locks this list. It is also the monitor that
+        /// a probe waits on between rounds, so a change starts with ResetAltEps, which wakes it.
         /// </summary>
         private readonly List<EndPoint> altEps = new List<EndPoint>();
+        /// <summary>
+        /// Grows by one whenever the alternates are replaced or cleared; guarded by the lock on
+        /// altEps. A probe remembers the version it was started for, and its result counts only
+        /// while that version is current.
+        /// </summary>
+        private int altEpsVersion = 0;
         /// <summary>
         /// Volatile, so reads without a lock see the latest endpoint written by callers or by the
         /// probe thread.
@@ -258,41 +266,71 @@
         }
 
         /// <summary>
-        /// Returns a copy taken under the lock, so the caller can iterate it while another thread
-        /// replaces the alternates.
-        /// </summary>
-        private List<EndPoint> AltEps
-        {
-            get
-            {
-                List<EndPoint> copy;
-                lock (altEps)
-                {
-                    copy = new List<EndPoint>(altEps);
-                }
-                return copy;
+        /// Clears the alternates, starts a new version and wakes a waiting probe, because the list
+        /// it measures is now outdated.
+        /// </summary>
+        private void ResetAltEps()
+        {
+            lock (altEps)
+            {
+                altEps.Clear();
+                ++altEpsVersion;
+                System.Threading.Monitor.PulseAll(altEps);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the alternates are still the ones that had the given version.
+        /// </summary>
+        private bool IsCurrentVersion(int version)
+        {
+            lock (altEps)
+            {
+                return altEpsVersion == version;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time, or until the alternates no longer have the given version.
+        /// </summary>
+        private void WaitForChange(int version, int milliseconds)
+        {
+            lock (altEps)
+            {
+                // A change made before this point has already sent its pulse, so waiting for
+                // another one would last until the timeout.
+                if (altEpsVersion == version)
+                {
+                    // Releases the lock while waiting, so the alternates can be changed meanwhile.
+                    System.Threading.Monitor.Wait(altEps, milliseconds);
+                }
             }
         }
 
         /// <summary>
         /// Replaces the alternates with endpoints built from the beans, each reusing the current
         /// endpoint's schemes and root URL, then starts a latency probe. Every bean must have both
-        /// host names.
+        /// host names. A probe still running for the earlier alternates gives way to the new one.
         /// </summary>
         public void SetAltEps(List<EndPointBean> var)
         {
-            // Read once, so all alternates are built from the same current endpoint even if it
-            // changes during the loop.
-            EndPoint theEp = AccessedEp;
-            lock (altEps)
-            {
-                altEps.Clear();
-                foreach (EndPointBean ep in var)
-                {
-                    Preconditions.CheckNotNull(ep.appServer);
-                    Preconditions.CheckNotNull(ep.cometSubServer);
-                    altEps.Add(new EndPoint(ep, theEp.AppServer,
-                        theEp.CometSubServer, theEp.WebSiteRootURL));
+            // The lock on this manager keeps a private server from being set or cleared between
+            // reading the current endpoint and installing the alternates built from it.
+            lock (this)
+            {
+                // Read once, so all alternates are built from the same current endpoint even if it
+                // changes during the loop.
+                EndPoint theEp = AccessedEp;
+                lock (altEps)
+                {
+                    ResetAltEps();
+                    foreach (EndPointBean ep in var)
+                    {
+                        Preconditions.CheckNotNull(ep.appServer);
+                        Preconditions.CheckNotNull(ep.cometSubServer);
+                        altEps.Add(new EndPoint(ep, theEp.AppServer,
+                            theEp.CometSubServer, theEp.WebSiteRootURL));
+                    }
                 }
             }
             ProbeMinLatencyEp();
@@ -357,10 +395,7 @@
         {
             lock (this)
             {
-                lock (altEps)
-                {
-                    altEps.Clear();
-                }
+                ResetAltEps();
                 BasicUtils.SetStringInDataFile(DirectoryUtils.SERVER_DATA_FILE, toSettings(ep));
                 AccessedEp = ep;
             }
@@ -374,10 +409,7 @@
         {
             lock (this)
             {
-                lock (altEps)
-                {
-                    altEps.Clear();
-                }
+                ResetAltEps();
                 AccessedEp = DefaultEndPoint;
                 IOUtils.DeleteFileQuietly(DirectoryUtils.SERVER_DATA_FILE);
             }
@@ -420,17 +452,24 @@
 
         /// <summary>
         /// Does nothing without alternates. Otherwise it probes a snapshot of them on a background
-        /// thread.
+        /// thread, unless these same alternates are being probed already.
         /// </summary>
         internal void ProbeMinLatencyEp()
         {
-            List<EndPoint> endpoints = AltEps;
+            List<EndPoint> endpoints;
+            int version;
+            // Both are read under one lock, so the version belongs to exactly this list.
+            lock (altEps)
+            {
+                endpoints = new List<EndPoint>(altEps);
+                version = altEpsVersion;
+            }
             if (endpoints.Count == 0)
             {
                 return;
             }
 
-            EPProbeThread pingTask = new EPProbeThread(endpoints);
+            EPProbeThread pingTask = new EPProbeThread(endpoints, version);
             pingTask.Start();
         }
 
@@ -442,27 +481,50 @@
         {
             private const int HTTP_PING_REPEAT_TIMES = 5;
             /// <summary>
-            /// Shared by all instances, so at most one probe runs at a time. A second Start while
-            /// one is running returns at once and its list is never probed.
+            /// Guards running and pending, which are shared by all instances.
             /// </summary>
-            private static int isProbing = 0;
+            private static readonly object probeLock = new object();
+            /// <summary>
+            /// The probe the worker thread is busy with, or null if there is no worker thread. At
+            /// most one probe runs at a time.
+            /// </summary>
+            private static EPProbeThread running = null;
+            /// <summary>
+            /// The newest probe started while another one was running, or null. The worker thread
+            /// takes it over when the running probe ends.
+            /// </summary>
+            private static EPProbeThread pending = null;
 
             private readonly List<EndPoint> altEps;
-
-            public EPProbeThread(List<EndPoint> altEps)
+            /// <summary>
+            /// Version of the manager's alternates that this probe measures.
+            /// </summary>
+            private readonly int version;
+
+            public EPProbeThread(List<EndPoint> altEps, int version)
             {
                 Preconditions.CheckArgument(altEps.Count > 0);
                 // Copies the list so later changes to the caller's list do not affect the probe.
                 this.altEps = new List<EndPoint>(altEps);
+                this.version = version;
             }
 
             public void Start()
             {
-                // Atomically sets the flag from 0 to 1. If it was already 1, another probe owns
-                // it.
-                if (System.Threading.Interlocked.CompareExchange(ref isProbing, 1, 0) == 1)
-                {
-                    return;
+                lock (probeLock)
+                {
+                    if (running != null)
+                    {
+                        // Only the newest list is worth probing next. A request for the version
+                        // already known, or for an older one that arrives late, adds nothing.
+                        EPProbeThread newest = pending ?? running;
+                        if (version > newest.version)
+                        {
+                            pending = this;
+                        }
+                        return;
+                    }
+                    running = this;
                 }
 
                 new System.Threading.Thread(Run)
@@ -474,12 +536,21 @@
 
             private void Run()
             {
-                log.DebugFormat("Probe the appserver with smallest latency ");
-                SwitchEPByLatency();
-
-                // Clears the flag so a later SetAltEps can probe again.
-                int preValue = System.Threading.Interlocked.CompareExchange(ref isProbing, 0, 1);
-                Preconditions.CheckState(preValue == 1, "Why the flag is not set");
+                EPProbeThread probe = this;
+                while (probe != null)
+                {
+                    log.DebugFormat("Probe the appserver with smallest latency ");
+                    probe.SwitchEPByLatency();
+
+                    // Takes over the pending probe or gives up the worker role in one step, so a
+                    // concurrent Start is either picked up here or starts its own thread.
+                    lock (probeLock)
+                    {
+                        probe = pending;
+                        running = probe;
+                        pending = null;
+                    }
+                }
             }
 
             private void PingServer(EpServerInfo server)
@@ -487,14 +558,15 @@
                 RenleniaRequestHelper.PingCometServer(server);
             }
 
-            private static void SwitchTo(EndPoint ep)
+            private void SwitchTo(EndPoint ep)
             {
                 EndPointMgr mgr = EndPointMgr.Instance;
                 lock (mgr)
                 {
-                    // Switches only while alternates still exist. If SetPrivateServer or
-                    // ClearPrivateServer cleared them during the probe, the result is dropped.
-                    if (mgr.AltEps.Count > 0)
+                    // Switches only while the alternates are the ones this probe measured. If
+                    // SetAltEps, SetPrivateServer or ClearPrivateServer changed them during the
+                    // probe, the result is dropped. All three change them under this same lock.
+                    if (mgr.IsCurrentVersion(version))
                     {
                         mgr.AccessedEp = ep;
                     }
@@ -504,7 +576,7 @@
             /// <summary>
             /// Resolves the default app server, marks the alternate that shares its first IP
             /// address as the default host, pings every comet server over five rounds, then
-            /// switches to the lowest average latency.
+            /// switches to the lowest average latency. Stops early once the alternates change.
             /// </summary>
             private void SwitchEPByLatency()
             {
@@ -568,11 +640,18 @@
                 System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
                 // Each round pings every alternate in order and adds the elapsed milliseconds plus
                 // any failure penalty, then waits 30 to just under 60 seconds, including after the
-                // last round.
+                // last round. A change of the alternates cuts the wait short.
                 for (int i = 0; i < HTTP_PING_REPEAT_TIMES; ++i)
                 {
                     foreach (EndPoint ep in altEps)
                     {
+                        // The result could no longer be used, so the remaining pings are saved and
+                        // a pending probe gets its turn.
+                        if (!EndPointMgr.Instance.IsCurrentVersion(version))
+                        {
+                            log.DebugFormat("The alternate endpoints have changed, so this probe is abandoned");
+                            return;
+                        }
                         System.Int64 elapsed = latencyMap[ep.CometSubServer];
                         sw.Reset();
                         sw.Start();
@@ -606,8 +685,8 @@
                         }
                         latencyMap[ep.CometSubServer] = elapsed;
                     }
-                    //sleep 30s to 60s
-                    System.Threading.Thread.Sleep(30000 + rd.Next(30000));
+                    //sleep 30s to 60s, or until the alternates change
+                    EndPointMgr.Instance.WaitForChange(version, 30000 + rd.Next(30000));
                 }
                 {
                     // Both start at Int64.MaxValue, so the first endpoint always becomes the
